The shredder state publishes several fields that only make sense together: the head item and its size, the seconds left with the matching progress, and whether starting is allowed with the reason it is not. Today each is written on its own, so cells can disagree with width and height, progress can disagree with the seconds, and a start block can carry no reason. We want the state itself to offer a way to update each group in one call with the dependent values worked out consistently, including the current tick. Every existing field must stay readable and writable as it is now.

The state is a set of independent ReactiveProperty fields, and the header comment says outright that this part has no logic. That is fine for values that stand alone, but several of these do not. _HeadW, _HeadH and _HeadCells describe one size, _TotalSeconds and _Progress describe one run, and _CanStart and _BlockReason describe one decision. Nothing ties them together, so whoever writes one has to remember the rest and repeat the same arithmetic.

Because each property notifies on its own, a forgotten write is not just a stale number, it is a stale number on screen. With the present fields, setting _HeadW to 2 and _HeadH to 3 leaves _HeadCells at 0 until someone also sets it. Setting _BlockReason to 4 leaves _CanStart at its starting value of true, so the state says that starting is allowed and gives a reason why it is not.

I want the grouping to live beside the fields, as ordinary methods: SetHeadItem, SetTickTime, SetRunTime and SetBlockReason. The alternative is to turn _HeadCells, _Progress and _CanStart into derived read-only properties. That would be stricter, but they are public with setters today. A reducer takes this state as a parameter and the shredder UI fetches it through ReduxManager to bind to it, so changing the property types could break code that rightly writes or replaces them. Methods add the consistent path and leave the fields alone. They do not stop a direct write, which I accept.

Order matters, since subscribers run during each assignment. SetHeadItem writes the icon, name and size first and _HeadItemId last, so a subscriber to the id reads the fields of the same item. A subscriber to the name alone can still briefly see the previous id; avoiding that would need a single composite value, which is a bigger change for the bindings. SetBlockReason writes the reason before _CanStart for the same purpose: a handler that sees starting become disallowed finds the reason already in place. Both time methods write their progress last.

For time I use one small helper, ElapsedFraction, for the run and for the tick. It returns elapsed over total, from 0 to 1. I take that to be the scale the progress fields are meant for, since they are floats starting at 0, but the bindings probably multiply or fill from them and should be checked before the reducer switches over. Likewise _HeadCells as width times height assumes rectangular items, which the two size fields suggest.

With a total of 120 and 30 seconds left, the present fields hold whatever progress was last written, which is 0 if nobody touched it. SetRunTime(120, 30) stores 120 and 30 and sets _Progress to 0.75. SetRunTime(120, 0) gives 1. A total of 0 gives 0 rather than dividing by zero, which also makes SetRunTime(0, 0) a sensible way to show that nothing is running. A remainder below 0 is stored as 0, and one above the total is stored as the total, so a late or early clock reading cannot push progress outside its range. That clamping uses Mathf, from the UnityEngine import.

For the block, 0 means no reason, matching the starting pair of true and 0. SetBlockReason(4) yields 4 and false; SetBlockReason(0) returns to 0 and true. Going from one non-zero reason to another changes only _BlockReason, because a ReactiveProperty does not notify when it is given an equal value, so the start button is not refreshed needlessly.

Tests should pin the cell count for a 2 by 3 head, the id subscriber reading the new name, the 0.75, 1 and zero-total cases, both clamps, and the reason being readable when _CanStart turns false. The header comment also has to change, as its claim that this part contains no logic stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds the shredder screen's run fields as one part of a partial state class. Each value is an R3
  * ReactiveProperty or an ObservableList, so subscribers are notified when it changes. This part
- * contains no logic; the fields are only declared and given starting values.
+ * declares the fields with their starting values, and a few methods that write the fields which
+ * belong together in one call, so that they stay in step.
  */
 using ObservableCollections;
 using R3;
@@ -35,6 +36,20 @@
         public ReactiveProperty<int> _HeadCells { get; set; } = new ReactiveProperty<int>(0);
 
         /// <summary>
+        /// Writes the whole head item. _HeadCells follows from the size, and _HeadItemId is written
+        /// last, so a subscriber to the id reads the fields of the same item.
+        /// </summary>
+        public void SetHeadItem(long itemId, string icon, string name, int w, int h)
+        {
+            _HeadIcon.Value = icon;
+            _HeadName.Value = name;
+            _HeadW.Value = w;
+            _HeadH.Value = h;
+            _HeadCells.Value = w * h;
+            _HeadItemId.Value = itemId;
+        }
+
+        /// <summary>
         /// ObservableList raises per-item add, remove and replace notifications, so a bound list
         /// view can update item by item.
         /// </summary>
@@ -50,10 +65,35 @@
         public ReactiveProperty<int> _TickRemainSeconds { get; set; } = new ReactiveProperty<int>(0);
         public ReactiveProperty<float> _TickProgress { get; set; } = new ReactiveProperty<float>(0);
 
+        /// <summary>Writes the seconds left in the current tick and the progress that follows from them.</summary>
+        public void SetTickTime(int tickSeconds, int remainSeconds)
+        {
+            int total = Mathf.Max(0, tickSeconds);
+            _TickRemainSeconds.Value = Mathf.Clamp(remainSeconds, 0, total);
+            _TickProgress.Value = ElapsedFraction(total, _TickRemainSeconds.Value);
+        }
+
         /// <summary>总耗时(秒)。</summary>
         public ReactiveProperty<int> _TotalSeconds { get; set; } = new ReactiveProperty<int>(0);
 
         public ReactiveProperty<float> _Progress { get; set; } = new ReactiveProperty<float>(0);
+
+        /// <summary>
+        /// Writes the total and remaining seconds of the run, then the progress that follows from
+        /// them. The remaining seconds are kept between 0 and the total.
+        /// </summary>
+        public void SetRunTime(int totalSeconds, int remainSeconds)
+        {
+            _TotalSeconds.Value = Mathf.Max(0, totalSeconds);
+            _RemainSeconds.Value = Mathf.Clamp(remainSeconds, 0, _TotalSeconds.Value);
+            _Progress.Value = ElapsedFraction(_TotalSeconds.Value, _RemainSeconds.Value);
+        }
+
+        /// <summary>Elapsed share from 0 to 1; 0 when there is no total.</summary>
+        private static float ElapsedFraction(int total, int remain)
+        {
+            return total > 0 ? (float)(total - remain) / total : 0f;
+        }
 
         /// <summary>
         /// Starts true, so starting reads as allowed until it is set false; _BlockReason starts at
@@ -64,6 +104,16 @@
         public ReactiveProperty<int> _BlockReason { get; set; } = new ReactiveProperty<int>();
 
         /// <summary>
+        /// Writes the block reason, then _CanStart to match: 0 allows starting, any other value
+        /// blocks it.
+        /// </summary>
+        public void SetBlockReason(int reason)
+        {
+            _BlockReason.Value = reason;
+            _CanStart.Value = reason == 0;
+        }
+
+        /// <summary>
         /// Starts empty and raises the same collection notifications as _Yields.
         /// </summary>
         public ObservableList<Data_Web_Shredder_QueueItem> _Queue { get; set; } = new ObservableList<Data_Web_Shredder_QueueItem>();
